When ProcessRow meets a row it cannot finish, for example one with an unusable time, it throws but leaves the factor half filled. The factor has already taken that row's number, date and scale name, although no item was added, so rows of other factors are then refused. A row that throws should leave the factor exactly as it was, and good rows should behave as they do today.

ProcessRow first asks IsMyFiled whether the row belongs to this factor, then has SetValuesFromArray write the header fields one after another, and only then builds the FactorItem and appends it. The reading and the writing are interleaved: Date is assigned, then Number, MemoryNumber and ScaleName, and Time comes last. Time is one of the values that can be rejected, and the comment in ProcessRow already admits that a bad date or time throws after the row was accepted. By that point Number is set, and Number is what IsMyFiled compares against.

Take an empty factor and a row with date 1403/5/8, time 25:10:00, factor number 12 and scale 3. Today Date becomes 03/05/08, Number and MemoryNumber become 12, ScaleName becomes 3, and then the time throws. The factor now claims number 12 with no item, and a following good row for 13 gets false. With the new order the same row throws the same exception, but Number is still empty and the row for 13 is accepted. On a factor that already has items, a bad later row for 12 no longer replaces the date with one from a row that never made it into Items.

The cure is to do everything that can fail before anything is stored. One private method reads and normalises all the cells into locals, builds the item, and only then touches the object. I considered merely building the item ahead of SetValuesFromArray, but the header would still be written piecemeal, and a row with both a bad header and a bad item would surface a different exception. Keeping date, number, scale, time and item in their present sequence means the first failure is the same one as now. Saving the old values and restoring them in a catch would also work, but it is more code for a weaker guarantee.

Two details need care. Items can be assigned from outside, so Items.Add can itself throw on a null list; it therefore runs before the plain assignments. The date and time are already converted when they are stored, so I write _date and _time directly. Passing the time through its setter again would be more than waste: formatted times can carry a culture's own separator, and a second conversion expecting colons could reject them. Since _date is then no longer filled only through Date, its comment needs a small correction.

Rows that succeed give the same header values, the same item and the same true, and a refused row still changes nothing. Whether callers go on using a factor after an exception still has to be checked, but the object should not depend on that. A test should feed the row above to a fresh factor, expect the exception, then check that Number, Date and Items are untouched and that a row for 13 is accepted. A second should do the same with a null scale cell on a factor that already holds one item.

@@ -31,7 +31,7 @@
         public override string MemoryNumber { get; set; }
 
         /// <summary>
-        /// Null until Date is first assigned; after that it holds only the yy/MM/dd form produced
+        /// Null until a date is first stored; after that it holds only the yy/MM/dd form produced
         /// by ConvertDateToNormalFormat.
         /// </summary>
         private string _date;
@@ -265,8 +265,9 @@
         /// <summary>
         /// Returns false without touching any state when the row carries another factor number.
         /// Otherwise the header fields are overwritten from this row, so the last accepted row
-        /// wins, and an item from the same row is appended. The check must come first because
-        /// SetValuesFromArray sets Number, which IsMyFiled compares against.
+        /// wins, and an item from the same row is appended. A row that throws leaves the factor as
+        /// it was. The check must come first because AddRow sets Number, which IsMyFiled compares
+        /// against.
         /// </summary>
         internal bool ProcessRow(object[] header)
         {
@@ -275,28 +276,35 @@
             if (!IsMyFiled(header))
                 return false;
 
-            // A bad date or time in the row throws here, after the row was accepted but before its
-            // item is added.
-            this.SetValuesFromArray(header);
-
-            Items.Add(new FactorItem(header));
+            this.AddRow(header);
 
             return true;
         }
 
         /// <summary>
         /// Reads fixed column positions from FactorArrayIndexName, so the row needs at least ten
-        /// elements up to ScaleID. A null cell throws NullReferenceException. Date and Time go
-        /// through their normalising setters.
-        /// </summary>
-        private void SetValuesFromArray(object[] header)
-        {
-            Date = header[(int)FactorArrayIndexName.Date].ToString();
-            Number = header[(int)FactorArrayIndexName.Factornumber].ToString();
+        /// elements up to ScaleID. A null cell throws NullReferenceException. Every value is read
+        /// and normalised, and the item is built, before anything is stored, so a bad row throws
+        /// without changing the header fields or Items.
+        /// </summary>
+        private void AddRow(object[] header)
+        {
+            string date = ConvertDateToNormalFormat(header[(int)FactorArrayIndexName.Date].ToString());
+            string number = header[(int)FactorArrayIndexName.Factornumber].ToString();
+            string scaleName = header[(int)FactorArrayIndexName.ScaleID].ToString();
+            string time = ConvertTimeToNormalFormat(header[(int)FactorArrayIndexName.Time].ToString());
+            var item = new FactorItem(header);
+
+            // Goes before the assignments because it throws when Items has been set to null.
+            Items.Add(item);
+
+            // Date and time are already normalised, so they skip the converting setters.
+            _date = date;
+            _time = time;
+            Number = number;
             // MemoryNumber is not taken from the Memory column; it copies the factor number.
-            MemoryNumber = Number;
-            ScaleName = header[(int)FactorArrayIndexName.ScaleID].ToString();
-            Time = header[(int)FactorArrayIndexName.Time].ToString();
+            MemoryNumber = number;
+            ScaleName = scaleName;
         }
 
         /// <summary>
